A ticket detail row carries an optional next date, but all it offers beyond the raw value is that date as display text. Code that wants to show or sort rows by whether the next date is still ahead, falls today or has gone by must work it out itself, and it is easy to get wrong when the times of day differ. The row should answer this itself for any day the caller names, including how many calendar days are left or past, and say clearly when no next date is set. What is stored and sent must stay the same.

The row keeps NextDateM as a nullable DateTime, and the only thing derived from it here is NextDateSh, which turns it into text through MiladiToCalture. That is fine for a label, but text does not say whether the date is ahead or behind. Anything that wants to highlight rows whose next date has gone by has to go back to NextDateM, handle the empty case and choose its own comparison. I want that decision to sit on the row, next to the value it depends on.

The trap is the time of day. NextDateM is a full DateTime, so comparing it directly with the current moment answers a different question from the one a person asks about a date. Subtracting the two and reading Days off the result is no better, because Days drops the fraction towards zero. I therefore compare calendar dates only, taking Date from both sides before subtracting, which leaves a whole number of days with the right sign.

Take a NextDateM of 10 March 2024 at 08:00. Today NextDateSh gives the same text whether it is read on the 9th, the 10th or the 11th, so it tells a caller nothing about lateness. A caller who subtracts 11 March at 07:00 by hand gets minus 23 hours, whose Days is 0, and would take the row as falling on that day. With the new code GetDaysToNextDate for that same moment returns -1 and GetNextDateState returns Passed. For 10 March at 17:00 the count is 0 and the state is Today, although the stored time is already nine hours behind.

I want two answers because they serve different uses: a count for sorting and for wording, and a named state for choosing a colour or a filter. The state is derived from the count, so the two cannot disagree. A plain boolean for lateness would be shorter, but it would fold an empty next date, one that is today and one still to come into a single false, and those are the cases a list needs to tell apart. A small enum, TicketNextDateState, keeps them separate, with None as its first member for rows that have no next date.

Both are methods that take the day, rather than properties that read the clock. That suits a test, which can fix the day, and it lets one pass over many rows use a single reference day even if midnight falls in the middle. It also keeps the saved shape of the row alone. SQLite maps properties to columns and JSON serialisation writes out public properties, whereas methods are ignored by both. A computed property could also turn up as an extra column in a grid bound to these rows, if there is one, which would probably surprise somebody.

The empty case needs care. When NextDateM is null the count is null rather than 0, since 0 already means the next date is the given day. GetNextDateState checks for that first and returns None, so the comparisons after it only ever see a real number. NextDateM itself keeps its type and its accessors, and gains only a comment saying that null means no next date is set and that the time part plays no role in the new answers.

One limit I accept is time zones. Neither side is converted, so the caller has to pass a day in the same zone as the stored value. I expect these values are local time, but that still has to be checked where the rows are filled, and guessing at a conversion here could shift a date by a day. The comment on the counting method states this, so the caller knows what to pass.

A test should pin down the null case for both methods, then a next date one day ahead, on the same day and one day behind, giving 1, 0 and -1 with Upcoming, Today and Passed. The pair at 08:00 and 07:00 on the following day matters most, because it fails as soon as someone drops the Date calls. A same-day pair with the stored time earlier than the given one should also be there. It is also worth checking that the table mapping for TicketDet has the same columns as before.

@@ -2,6 +2,8 @@
  * Holds one detail row of a ticket, linked by MasterGuid, with source, destination, text, dates
  * and delivery fields. DateSh and NextDateSh are computed from the stored DateTime values on each
  * read. MasterGuid has no index here, unlike in the payment detail rows.
+ * GetNextDateState and GetDaysToNextDate place NextDateM against a day given by the caller; they
+ * are methods, so nothing of them is stored or serialized.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -12,6 +14,21 @@
 
 namespace EntityCache.Entities.Tickets
 {
+    /// <summary>
+    /// Where the next date of a ticket detail row lies, seen from a given day.
+    /// </summary>
+    public enum TicketNextDateState
+    {
+        /// <summary>No next date is set.</summary>
+        None,
+        /// <summary>The next date is after the given day.</summary>
+        Upcoming,
+        /// <summary>The next date is the given day.</summary>
+        Today,
+        /// <summary>The next date is before the given day.</summary>
+        Passed
+    }
+
     [Serializable]
     public class TicketDet : Serializable<ITicketDet>, ITicketDet, IDeliverableEntity
     {
@@ -39,6 +56,10 @@
         public String Source { get; set; }
         public String SourceName { get; set; }
         public String Desc { get; set; }
+        /// <summary>
+        /// Null when no next date is set. GetNextDateState and GetDaysToNextDate use only its date
+        /// part.
+        /// </summary>
         public DateTime? NextDateM { get; set; }
 
         public String NextDateSh => NextDateM.MiladiToCalture();
@@ -74,6 +95,28 @@
         }
         #endregion
 
+        #region Next date
+
+        /// <summary>
+        /// Calendar days from the given day to NextDateM: negative once it has passed, null when it
+        /// is not set. No time zone is converted, so pass a day in the zone of NextDateM.
+        /// </summary>
+        public int? GetDaysToNextDate(DateTime day)
+        {
+            if (NextDateM == null) return null;
+            return (NextDateM.Value.Date - day.Date).Days;
+        }
+
+        public TicketNextDateState GetNextDateState(DateTime day)
+        {
+            var days = GetDaysToNextDate(day);
+            if (days == null) return TicketNextDateState.None;
+            if (days < 0) return TicketNextDateState.Passed;
+            return days == 0 ? TicketNextDateState.Today : TicketNextDateState.Upcoming;
+        }
+
+        #endregion
+
         #region From IHasServerStatus
 
         [Indexed]
